The battle record list can only be read whole. A player who wants to see only three-on-three battles, or only losses, has to scroll through everything. Let views narrow the received records by team size, by result, or by both, without another server request, and refresh through the existing record message. Views also need the full total and the number of records each choice would give. The choice should survive a new reply and be dropped when the records are cleared. Spectated battles must not count as the player's own results. With nothing chosen, everything reads as today.

The manager keeps one list, and everything a view reads comes straight from it. recordCount is the size of that list, getRecordByIndex indexes into it, and record refills it in server order before sending ON_GET_BATTLE_RECORD. Nothing sits between what the server sent and what a view can reach, so a view that wants a subset has to build and maintain its own.

The data needed for a subset is already here. Each BattleRecordInfo carries type, eResult, isOb and selfCamp as public fields by the time it is in the list. Narrowing by team size or result is therefore purely a local matter, and a fresh request through reqBattleRecordList would only bring back the same records to be sorted out again.

The record grid compares its item index with recordCount and then hands getRecordByIndex to the item window. That pair is the natural seam. If both members describe the narrowed list, the grid needs no change to show the right rows. If I left them on the full list and offered a second pair for the narrowed one, every view would have to choose between the two, and a mix of one count with the other lookup would go wrong without any error.

So I keep the full list as it is and add a second list holding the records that pass the filter, in the same order. The alternative is to walk the full list on each getRecordByIndex call and skip what does not match. That saves a list of references but turns every row lookup into a scan, and recordCount would need a scan as well. A list rebuilt only when the records or the filter change is simpler to reason about.

The filter itself is two nullable values, one for team size and one for result. Null is a clear way to say that a side is open, and it avoids inventing a special enum member in types that are defined elsewhere. Both values go in through one method, setRecordFilter, because two separate setters would rebuild the list and send the message twice when a view changes both at once.

Take three records in server order: a one-on-one win, a spectated three-on-three, and a three-on-three loss. Today recordCount is 3 and index 1 gives the spectated battle, whatever the player wants to see. With THREE_TO_THREE and a null result, recordCount becomes 2, index 0 is the spectated battle, index 1 is the loss, and index 2 returns null. With THREE_TO_THREE and LOSE, recordCount is 1, index 0 is the loss and index 1 returns null. With two nulls all three are back in their old places.

The spectated battle drops out in the second case on purpose. A result filter asks how the player did, and a spectated record has no answer to that, even though eResult always holds some value. The record window already passes eResult together with isOb when it sets the result, so the two are meant to be read as a pair. A record without a self camp is in the same position, and I leave it out of result matches as well. Both kinds still show while neither a result nor a team size is chosen.

Team size has a trap of its own. The constructor sets type only when the self camp has 1, 2 or 3 players, and any other count keeps the default value of the enum. If that default happens to be a real team size, a self camp of four players would turn up under it. Looking at type alone cannot separate the two cases, so I add isTypeKnown, which is true only for counts from 1 to 3. A camp of 2 gives true and TWO_TO_TWO, while a camp of 4 gives false and matches no team size. When the self camp is missing the constructor returns before that point, so the flag stays false there too.

When a filter changes, views have to read again. They already have ON_GET_BATTLE_RECORD for that, and I reuse it instead of adding a message type outside this class. I send it only when a value really changes. That also means a view that sets its filter again from inside its own message handler does not start an endless round, because the second call returns at once. It still has to be checked that no listener takes the message as proof of a fresh server reply.

A new reply must respect the filter in force, otherwise a refresh would quietly bring back every row while the view still shows a choice. In record I test each record as it is built and put it in the second list right after the first. Both lists are emptied together at the start and grow together, so they never describe different replies, and the message still goes out once, after the loop.

Clearing is different. clear drops the records, and I let it drop the filter too, so that the next list starts open rather than narrowed by a choice made for records that are gone. It sends no message today and it stays that way. A view that only wants to lift the filter and keep the records has clearRecordFilter, which goes through the same path as any other change and so does notify.

Once recordCount can be zero for two reasons, a view needs to tell them apart. An empty history and a filter that matches nothing deserve different texts, so totalRecordCount reports the size of the full list. In the same spirit getMatchCount says how many records a given choice would yield without applying it, so that a filter button can carry its number. For the three records above, asking for WIN with an open team size gives 1, and asking for LOSE also gives 1, because the spectated battle is left out.

The matching rule lives in BattleRecordInfo rather than in the manager, since it is about the meaning of that class's own fields. It also keeps the applied filter and the counts on one rule, so a button that promises 2 records cannot open a list with 1. The comments on recordCount and getRecordByIndex have to say that they now follow the filter, because the word records alone would be ambiguous there.

A test should first pin the open case: with no filter, recordCount equals totalRecordCount and each index returns the same record as before. Then it should cover each side alone and both together, the null just past the narrowed end, a spectated record against LOSE, and a self camp of four against ONE_TO_ONE. It should also check that the filter survives a second call to record, that clear resets it, and that setting the same filter twice sends one message. Going by what these members do, existing callers that never set a filter get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's normal battle records and turns each server record into data ready for
  * display. reqBattleRecordList asks the server. record replaces the list from the reply and then
- * broadcasts ON_GET_BATTLE_RECORD, so views can read entries by index. Each BattleRecordInfo
+ * broadcasts ON_GET_BATTLE_RECORD, so views can read entries by index. setRecordFilter narrows
+ * those entries by team size and result without asking the server again. Each BattleRecordInfo
  * builds a BattleRecoredCamp per camp, and each camp builds a BattleRecordOpponent per player,
  * which resolves icon, frame and race icon through reference tables. The player's own camp, the
  * win, lose or draw result and the team size all come from matching player uids against
@@ -18,19 +19,47 @@
 {
 
     List<BattleRecordInfo> _m_lBattleRecordList;
+    /// <summary>
+    /// The records that pass the current filter, in server order. Views read this list by index.
+    /// </summary>
+    List<BattleRecordInfo> _m_lShownRecordList;
+    // Null means that this side of the filter is open.
+    EWCGLiveCompetitionType? _m_eFilterType;
+    EWCGBattleResult? _m_eFilterResult;
 
     public WCGBattleRecordMgr()
     {
         _m_lBattleRecordList = new List<BattleRecordInfo>();
-    }
-
-    /// <summary>
-    /// Zero when the list is null, so getRecordByIndex then rejects every index.
-    /// </summary>
-    public int recordCount { get{return _m_lBattleRecordList == null ? 0 : _m_lBattleRecordList.Count;} }
-
+        _m_lShownRecordList = new List<BattleRecordInfo>();
+    }
+
+    /// <summary>
+    /// Number of records that pass the current filter, which is every record while no filter is
+    /// set. Zero when the list is null, so getRecordByIndex then rejects every index.
+    /// </summary>
+    public int recordCount { get{return _m_lShownRecordList == null ? 0 : _m_lShownRecordList.Count;} }
+
+    /// <summary>
+    /// Number of records received from the server, whatever the filter. Together with recordCount
+    /// it tells an empty history from a filter that matches nothing.
+    /// </summary>
+    public int totalRecordCount { get{return _m_lBattleRecordList == null ? 0 : _m_lBattleRecordList.Count;} }
+
+    /// <summary>
+    /// The team size and the result that are currently asked for; null when that side is open.
+    /// </summary>
+    public EWCGLiveCompetitionType? filterType { get { return _m_eFilterType; } }
+    public EWCGBattleResult? filterResult { get { return _m_eFilterResult; } }
+
+    /// <summary>
+    /// Drops the records and the filter, so the next list starts unfiltered. Sends no message.
+    /// </summary>
     public void clear()
     {
+        _m_eFilterType = null;
+        _m_eFilterResult = null;
+        if (_m_lShownRecordList != null)
+            _m_lShownRecordList.Clear();
         if (_m_lBattleRecordList != null)
             _m_lBattleRecordList.Clear();
     }
@@ -38,14 +67,20 @@
     /// <summary>
     /// Replaces rather than appends: the list is cleared first, then one BattleRecordInfo is built
     /// per server record in server order. The message is sent only once the list is complete.
+    /// The current filter stays in force and is applied to the new records.
     /// </summary>
     public void record(ZALSALIO.p003_NormalOp.ZALSALIO_003_001_RetNormalBattleRecords _msg)
     {
         _m_lBattleRecordList.Clear();
+        _m_lShownRecordList.Clear();
         List<ZALSALIO.p003_NormalOp.ZALSALIO_NormalBattleRecordInfo> infoList = _msg.getRecords();
+        BattleRecordInfo tmpInfo = null;
         for (int i = 0; i < infoList.Count; i++)
         {
-            _m_lBattleRecordList.Add(new BattleRecordInfo(infoList[i]));
+            tmpInfo = new BattleRecordInfo(infoList[i]);
+            _m_lBattleRecordList.Add(tmpInfo);
+            if (tmpInfo.isMatch(_m_eFilterType, _m_eFilterResult))
+                _m_lShownRecordList.Add(tmpInfo);
         }
 
         WinMsg.SendMsg(WinMsgType.ON_GET_BATTLE_RECORD);
@@ -53,13 +88,64 @@
 
     /// <summary>
     /// Returns null for any index outside 0..recordCount-1, e.g. index 3 when there are three
-    /// records.
+    /// records. The index counts only the records that pass the current filter.
     /// </summary>
     public BattleRecordInfo getRecordByIndex(int _idx)
     {
         if (_idx >= recordCount || _idx < 0)
             return null;
-        return _m_lBattleRecordList[_idx];
+        return _m_lShownRecordList[_idx];
+    }
+
+    /// <summary>
+    /// Limits recordCount and getRecordByIndex to the records that match both arguments. Null
+    /// leaves that side open, so two nulls show every record. Only the records already received
+    /// are used. Views are told through ON_GET_BATTLE_RECORD, and a call that changes nothing
+    /// sends no message.
+    /// </summary>
+    public void setRecordFilter(EWCGLiveCompetitionType? _type, EWCGBattleResult? _result)
+    {
+        if (_m_eFilterType == _type && _m_eFilterResult == _result)
+            return;
+
+        _m_eFilterType = _type;
+        _m_eFilterResult = _result;
+        _refreshShownList();
+
+        WinMsg.SendMsg(WinMsgType.ON_GET_BATTLE_RECORD);
+    }
+
+    /// <summary>
+    /// Shows every record again and keeps the records themselves.
+    /// </summary>
+    public void clearRecordFilter()
+    {
+        setRecordFilter(null, null);
+    }
+
+    /// <summary>
+    /// Number of records that setRecordFilter would show for the same arguments. The current
+    /// filter is neither used nor changed.
+    /// </summary>
+    public int getMatchCount(EWCGLiveCompetitionType? _type, EWCGBattleResult? _result)
+    {
+        int count = 0;
+        for (int i = 0; i < totalRecordCount; i++)
+        {
+            if (_m_lBattleRecordList[i].isMatch(_type, _result))
+                count++;
+        }
+        return count;
+    }
+
+    private void _refreshShownList()
+    {
+        _m_lShownRecordList.Clear();
+        for (int i = 0; i < totalRecordCount; i++)
+        {
+            if (_m_lBattleRecordList[i].isMatch(_m_eFilterType, _m_eFilterResult))
+                _m_lShownRecordList.Add(_m_lBattleRecordList[i]);
+        }
     }
 
     public void reqBattleRecordList()
@@ -112,6 +198,11 @@
     public int battleTime;
     public EWCGBattleResult eResult;
     public EWCGLiveCompetitionType type;
+    /// <summary>
+    /// False when the self camp is missing or does not have 1, 2 or 3 players. type then only
+    /// holds its default value and says nothing about the battle.
+    /// </summary>
+    public bool isTypeKnown;
 
     public BattleRecoredCamp selfCamp;
     public BattleRecoredCamp enemyCamp;
@@ -204,7 +295,8 @@
             return;
         }
         // Team size is read from the self camp's player count: 1, 2 or 3 pick the matching type,
-        // and any other count keeps the default.
+        // and any other count keeps the default and leaves isTypeKnown false.
+        isTypeKnown = selfCamp.opponentCount >= 1 && selfCamp.opponentCount <= 3;
         if (selfCamp.opponentCount == 1)
             type = EWCGLiveCompetitionType.ONE_TO_ONE;
         else if (selfCamp.opponentCount == 2)
@@ -217,6 +309,20 @@
     /// before subtracting, e.g. 1,700,000,120,000 ms against an end of 1,700,000,000 s gives 120.
     /// </summary>
     public int leftTime { get { return (int)((WCGFpsAndPingMgr.instance.serverTimeTag) / 1000) - _m_lEndTimeSec; } }
+
+    /// <summary>
+    /// Checks the record against a team size and a result, where null accepts anything. A record
+    /// of unknown team size matches no team size. A result means the local player's own, so a
+    /// spectated record or one without a self camp matches no result.
+    /// </summary>
+    public bool isMatch(EWCGLiveCompetitionType? _type, EWCGBattleResult? _result)
+    {
+        if (_type.HasValue && (!isTypeKnown || type != _type.Value))
+            return false;
+        if (_result.HasValue && (isOb || selfCamp == null || eResult != _result.Value))
+            return false;
+        return true;
+    }
 
     public override string ToString()
     {
